When the update server is reachable but answers with an error, such as 404 for a missing version file, the update window still claims there is no internet connection. Users then check a working network. Such failures should show the actual error; genuine connection problems should keep today's message.

The failure handler decides which message to show purely by type: any WebException gets UpdateForm_NoInternet, and everything else gets UpdateForm_ExceptionUpdateXml with the exception's own message. That type is too broad a test. The .NET web classes throw WebException when a host name cannot be resolved, but also when a server was reached and replied with an error status. In the second case the network is demonstrably fine, so the text sends the user in the wrong direction and discards the one useful detail, the server's status.

The exception already carries what is needed to tell the two apart. Its Status is WebExceptionStatus.ProtocolError when a complete response arrived that signals an error at protocol level. I exclude only that value from the no-internet branch, so it falls into the existing else branch, which already puts the exception's message in front of the user. A third branch with its own text would need a new localized string, and the existing one fits. Listing every status that does mean a lost connection would be longer, and would change the message for any status I forgot.

Take a 404 for the version file: the present check sees a WebException and shows UpdateForm_NoInternet; with the narrower condition the user gets UpdateForm_ExceptionUpdateXml formatted with the exception's message, which normally names the 404. A WebException with NameResolutionFailure shows UpdateForm_NoInternet before and after. An exception that is not a WebException makes the cast yield null and goes to the else branch, as it does now.

A WebException built from a message alone has the status UnknownError and so also keeps the no-internet text. A proxy that demands authentication is reported as a protocol error too, and there the real message helps more as well. A test should pin down three cases: ProtocolError, a connection status, and a non-web exception. The comments in both branches describe the old split, so they have to follow the new one.

@@ -368,10 +368,13 @@
         void _UpdateHandler_VersionInformationFailed(UpdateHandler oSrc, VersionInformationFailedArgs oArgs)
         {
             // CAUTION: _UpdateHandler_VersionInformationFailed is not called in main thread
-            if (oArgs.Exception is WebException)
+            WebException oWebException = oArgs.Exception as WebException;
+            // ProtocolError means that a server was reached and answered with an error status,
+            // e.g. 404, so the network itself works.
+            if (oWebException != null && oWebException.Status != WebExceptionStatus.ProtocolError)
             {
-                // A WebException is treated as missing network access and gets its own message;
-                // the start button stays disabled after any failure.
+                // Any other WebException is treated as missing network access and gets its own
+                // message; the start button stays disabled after any failure.
                 ThreadStart oStart = delegate { 
                     MessageBox.Show(this, LocalizationOnline.UpdateForm_NoInternet, LocalizationOnline.UpdateForm_ErrorTitle);
                 };
@@ -379,8 +382,9 @@
             }
             else
             {
-                // Other failures, such as malformed XML, a bad version string or a rejected target
-                // path, show the exception's message.
+                // Other failures, such as an error status from the server, malformed XML, a bad
+                // version string or a rejected target path, show the exception's message. For an
+                // error status that message tells the user what the server answered.
                 ThreadStart oStart = delegate
                 {
                     MessageBox.Show(this, string.Format(LocalizationOnline.UpdateForm_ExceptionUpdateXml, oArgs.Exception.Message), LocalizationOnline.UpdateForm_ErrorTitle);
